The real-name collection record cannot say whether it is filled in. A screen that opens with an incomplete record just shows blank cells, and each caller has to test the fields itself. Let the record report, in readable Chinese, which displayed items are still empty.

The record is a plain holder: its constructor does nothing, and its comment says the values are plain strings with no validation. The collection and detail forms each start from a fresh instance and copy the name, the type name, the document type, the document number and the phone into cells. If one of these was never collected, nothing in the record points it out, so the user sees an empty cell and the form has no ready text to explain it.

I want the record itself to answer the question, because the list of items belongs to the data and not to one form. I prefer a method, GetMissingItems, to a read-only property: the class is a data carrier, and a property could turn up in bound columns or in some serialised output, while a method stays out of both. Rejecting empty values in the setters is the other option, but callers may rightly fill the record step by step, so the setters keep accepting whatever they are given. The result is a single string with the item captions joined by the Chinese enumeration comma, ready to be put into a message.

I check exactly the five items the forms display. The validity flag is left out, since its own comment says it has no fixed set of values, and so is the type code, which the forms do not show. Null and the empty string both count as missing. A string of spaces counts as filled, which fits a record that does not judge content. The constructor comment also needs a few words, so that nobody takes the new method for validation of the values.

For a new record, a caller today can only read null from XM and its neighbours; GetMissingItems returns "姓名、实名类型名称、证件类型、证件号码、联系电话". With everything filled except LXDH, which is "", it returns "联系电话", with no trailing separator. A test should pin down both of these, the empty string for a complete record, and that an empty YXBZ alone is not reported.

@@ -37,7 +37,8 @@
         private string _yxbz;
         /// <summary>
         /// This record holds personal identity data, namely the name, document number and phone, as
-        /// plain strings with no masking or validation.
+        /// plain strings with no masking or validation. GetMissingItems only reports which of the
+        /// displayed items are still empty; it does not judge their content.
         /// </summary>
         public SMRZ_CJXX() { }
         /// <summary>
@@ -100,5 +101,23 @@
             get { return _yxbz; }
             set { _yxbz = value; }
         }
+        /// <summary>
+        /// 尚未采集的显示项目名称，以顿号分隔；全部已采集时返回空字符串
+        /// </summary>
+        public string GetMissingItems()
+        {
+            string items = string.Empty;
+            if (string.IsNullOrEmpty(_xm))
+                items += "姓名、";
+            if (string.IsNullOrEmpty(_sflxmc))
+                items += "实名类型名称、";
+            if (string.IsNullOrEmpty(_zjlx))
+                items += "证件类型、";
+            if (string.IsNullOrEmpty(_zjhm))
+                items += "证件号码、";
+            if (string.IsNullOrEmpty(_lxdh))
+                items += "联系电话、";
+            return items.TrimEnd('、');
+        }
     }
 }
